A resource can exist twice, as a downloaded copy and as the copy packaged with the app. The path class only hands out folder roots and name fragments, so every loader has to decide for itself which copy to read. Callers should be able to ask for a resource by name and get the copy to use, as a path or a URL, with the downloaded one winning. Packaged-file URLs must also be correct on Android, where they currently get a second scheme, and names without a leading slash must work there too. Existing paths stay as they are.

The class already knows every root a resource can come from, but it stops short of the question a loader really asks, which is where to read a given file now. PersistenPath gives the downloaded resource folder, ABDepFile gives a bare fragment, and GetAppDataURL gives a URL for something packaged. Nothing ties the three together, so the order of preference between a downloaded file and a packaged one has no home here.

That gap already costs something. The asset bundle manager builds the dependency file's location from PersistenPath plus ABDepFile, and also from Application.streamingAssetsPath plus the same fragment. It is probably a fallback from the first to the second. Any other loader that wants the same behaviour has to repeat both concatenations and the order, and one that gets the order wrong silently reads stale packaged content after an update has been downloaded.

The packaged side has a second problem, in GetAppDataURL. It formats "file://{0}" around Application.streamingAssetsPath whatever that value looks like. On desktop platforms it is a plain directory, so the result is usable. On Android, Unity returns a value that is already a URL, starting with "jar:file://", because the assets sit inside the package. Putting another scheme in front of it produces something no loader can open.

Take a streamingAssetsPath of "jar:file:///data/app/game.apk!/assets" and a relatedPath of "/VersionInfo.txt". The present line gives "file://jar:file:///data/app/game.apk!/assets/VersionInfo.txt". The new code sees "://" in the root, leaves the root alone, and gives "jar:file:///data/app/game.apk!/assets/VersionInfo.txt". With a plain root of "/game/StreamingAssets", both give "file:///game/StreamingAssets/VersionInfo.txt", so platforms that work today keep their URLs.

The third weakness is the separator. Most fragments start with a slash, "/dep.all" and "/BaseRes" among them, but PatchPath is "PatchPath.txt" and its comment tells callers to add the separator themselves. Bundle names such as "ui/main.ab" have no leading slash either. GetAppDataURL appends relatedPath directly, so "ui/main.ab" under "/game/StreamingAssets" currently becomes "file:///game/StreamingAssetsui/main.ab". A lookup by resource name cannot inherit that trap.

I could give PatchPath a leading slash and be done with that one name. It is a public constant, though, and a caller that follows the comment and adds its own separator would end up with two. It also does nothing for resource names passed in at run time. So the constant keeps its value and the joining becomes tolerant: a private JoinPath inserts a slash only when the name lacks one. The comment on PatchPath has to say that this class's methods now take care of it.

JoinPath also has to respect what appending does with nothing to append. Today a null or empty relatedPath yields just the root, since concatenating null adds no characters. If the helper looked at the first character blindly it would fail on null, and if it always added a separator an empty name would gain a trailing slash. Returning the root unchanged for both keeps the old result.

Once there is a joining rule, I want the existing full paths to go through it as well. LocalVersionFilePath, LocalUpdateInfoFilePath, PersistenPath and DownLoadCachePath each do their own concatenation, and leaving them as they are would keep two conventions side by side in one small class. With persistentDataPath at "/data/files", LocalVersionFilePath is "/data/files/VersionInfo.txt" before and after, and PersistenPath is "/data/files/Res" before and after. Tests already hold the version path and both resource folders to those shapes.

For the lookup itself, HasDownloadedRes checks for a file under PersistenPath, and GetResPath and GetResURL choose the root from that answer. With "/data/files" as before and "/game/StreamingAssets" as the packaged root, "/dep.all" resolves to "/data/files/Res/dep.all" when that file exists and to "/game/StreamingAssets/dep.all" when it does not. The URL forms are the same two strings with "file://" in front. Today nothing here makes that choice; ABDepFile only returns the fragment.

The packaged location deliberately has no "/Res" in it. The asset bundle manager appends ABDepFile straight to streamingAssetsPath, so inserting the folder name would make the two lookups disagree about the same file. That asymmetry is easy to mistake for a slip, so it belongs in the comment on GetResPath. DownLoadCachePath stays out of the choice too: it uses the same folder name under temporaryCachePath, but a file there is probably still on its way in, and treating it as ready would be wrong.

The existence check is only made on the downloaded side. PersistenPath is an ordinary directory on every platform where this runs with files, so File.Exists is meaningful there, and System.IO has to be imported for it. The packaged root on Android points inside an archive, where File.Exists would report false for files that are really there. So the packaged result is the fallback without a check, and a name that exists nowhere comes back as its packaged location, leaving the loader to report the failure as it does for any missing file.

I considered caching the answer per name, since each lookup touches the disk. The answer changes as soon as a download finishes, though, and a cached "packaged" would hide the new file until restart. Checking each time is simple and always current. It also means ABDepFilePath and ABDepFileURL do disk work despite being properties, which is acceptable for a file that is probably read only rarely. They suit the class, which already exposes its named files that way.

The scheme test looks at the root and not at the finished string. If it searched the whole path, a relative name that happened to contain "://" would suppress the prefix on a plain directory. Deciding on the root first and joining the name afterwards keeps the caller's text out of that decision. The downloaded side goes through the same helper, so GetResURL needs no platform branch, and neither does GetAppDataURL.

Tests should pin the choice in both directions: with no file under PersistenPath the packaged path comes back, and after creating one the downloaded path does, without restarting anything. They should also cover a name with and without its leading slash giving the same result, GetAppDataURL with a plain root and with a "jar:file://" root, and an empty relatedPath giving just the root URL. Whether the test setup lets streamingAssetsPath be replaced still has to be checked; the Android case depends on that.

@@ -3,7 +3,11 @@
  * from them under Unity's persistentDataPath, temporaryCachePath, streamingAssetsPath and the
  * folder above dataPath. Most fragments start with "/" so they can be appended straight to those
  * roots. A single eagerly created instance exposes them through properties.
+ *
+ * A resource file can exist twice, downloaded under persistentDataPath and packaged under
+ * streamingAssetsPath. The lookup methods pick the downloaded copy whenever there is one.
  */
+using System.IO;
 using UnityEngine;
 
 public class PathConfig
@@ -16,13 +20,16 @@
     private const string m_ABDepFile = "/dep.all";
     public const string BaseResFolder = "/BaseRes";
     /// <summary>
-    /// Unlike the other names, this one has no leading slash, so callers must add a separator
-    /// before appending it.
+    /// Unlike the other names, this one has no leading slash, so callers that append it by hand
+    /// must add a separator. The methods of this class that take a file name add it themselves.
     /// </summary>
     public const string PatchPath = "PatchPath.txt";
     private const string m_baseSubPatch = "/SubPackage/AssetBundles.zip";
     private const string m_baseSecondSubPatch = "/SecondSubPackage/AssetBundles.zip";
     private string m_MultiPatchCfg = "/PatchCfg.txt";
+    private const string m_FileURLPrefix = "file://";
+    // Present in every root that is already a URL, whatever its scheme is.
+    private const string m_URLSchemeMark = "://";
 
     // resource
     public static string ABResFilePath
@@ -80,6 +87,23 @@
         get { return m_ABDepFile; }
     }
 
+    /// <summary>
+    /// Where to read the bundle dependency file from: the downloaded one if there is one,
+    /// otherwise the packaged one. Checks the disk on every call.
+    /// </summary>
+    public string ABDepFilePath
+    {
+        get { return GetResPath(m_ABDepFile); }
+    }
+
+    /// <summary>
+    /// Same choice as ABDepFilePath, as a URL.
+    /// </summary>
+    public string ABDepFileURL
+    {
+        get { return GetResURL(m_ABDepFile); }
+    }
+
     public string VersionFileName
     {
         get { return m_VersionFileName; }
@@ -89,7 +113,7 @@
     {
         // Example: with persistentDataPath "/data/files" this yields
         // "/data/files/VersionInfo.txt".
-        get { return (Application.persistentDataPath + this.VersionFileName); }
+        get { return JoinPath(Application.persistentDataPath, this.VersionFileName); }
     }
 
     public string UpdateInfoFileName
@@ -99,7 +123,7 @@
 
     public string LocalUpdateInfoFilePath
     {
-        get { return (Application.persistentDataPath + this.UpdateInfoFileName); }
+        get { return JoinPath(Application.persistentDataPath, this.UpdateInfoFileName); }
     }
 
     public string ResFolderPath
@@ -111,14 +135,14 @@
     {
         // Both this path and DownLoadCachePath use the same "/Res" folder name, one under
         // persistentDataPath and one under temporaryCachePath.
-        get { return Application.persistentDataPath + m_ResourceFolderName; }
+        get { return JoinPath(Application.persistentDataPath, m_ResourceFolderName); }
     }
 
     public string DownLoadCachePath
     {
         get
         {
-            return Application.temporaryCachePath + m_ResourceFolderName;
+            return JoinPath(Application.temporaryCachePath, m_ResourceFolderName);
         }
     }
 
@@ -126,8 +150,56 @@
 
 
     ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// URL of a file packaged with the app.
+    /// </summary>
     public string GetAppDataURL(string relatedPath)
     {
-        return string.Format("file://{0}", Application.streamingAssetsPath+relatedPath);
+        return JoinPath(ToURL(Application.streamingAssetsPath), relatedPath);
+    }
+
+    public bool HasDownloadedRes(string resName)
+    {
+        return File.Exists(JoinPath(PersistenPath, resName));
+    }
+
+    /// <summary>
+    /// Path of the copy of a resource to read. Packaged resources lie directly under
+    /// streamingAssetsPath, without the "/Res" folder that downloaded ones have. The packaged
+    /// path is returned unchecked, because on Android it points inside the app archive.
+    /// </summary>
+    public string GetResPath(string resName)
+    {
+        return JoinPath(GetResRoot(resName), resName);
+    }
+
+    /// <summary>
+    /// Same choice as GetResPath, as a URL.
+    /// </summary>
+    public string GetResURL(string resName)
+    {
+        return JoinPath(ToURL(GetResRoot(resName)), resName);
+    }
+
+    private string GetResRoot(string resName)
+    {
+        return HasDownloadedRes(resName) ? PersistenPath : Application.streamingAssetsPath;
+    }
+
+    // On Android streamingAssetsPath already starts with "jar:file://", so a root that has a
+    // scheme is kept as it is.
+    private static string ToURL(string root)
+    {
+        return root.Contains(m_URLSchemeMark) ? root : m_FileURLPrefix + root;
+    }
+
+    // Accepts names with or without the leading slash; an empty name gives the root itself.
+    private static string JoinPath(string root, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return root;
+        }
+        return name[0] == '/' ? root + name : root + "/" + name;
     }
 }
